Every press of X looks the special-attack prefab up in Resources again before spawning it. Meanwhile the jump and fall states fetch the player's and camera's transforms several times in every frame they run. This work repeats on the input and per-frame path. It should be done once when the object starts, with no change to how the special attack, jump, fall or landing behave.

Update runs every frame, and two parts of it repeat lookups whose results never change. In the X branch, each key-down calls Resources.Load("Prefab/Special") and casts the result to GameObject before instantiating it. That is an asset lookup by path string on an input path that a player may hit repeatedly, and the prefab it returns is the same object every time. In the jump state machine, Jumping and Fall each read mPlayer.transform at least twice per frame: once to Translate and once to read position.y. Jump and the landing branch also go through mMainCamera.transform and mPlayer.transform. Each of those is a property call into the engine that returns the same Transform for the lifetime of the component.

My plan is to resolve all three once in Start: the prefab, the player's Transform and the camera's Transform. I keep them in private fields and use the fields in Update. Start already sets up the gauges and the first building, so it is the natural place, and it runs before the first Update. I considered reusing the public mSpecialEff field for the prefab. That field is probably assigned in the inspector for some other purpose, or not at all, so taking it over could change what spawns. A private field filled from the same Resources path keeps the spawned object identical. I also leave the Translate-then-compare order alone, rather than computing the new height by hand, so the movement and threshold checks stay exactly as they are.

For edge cases: a component's Transform never changes identity, and re-parenting the camera under the player does not replace either Transform, so the cached references stay valid across jumps. If the prefab is missing from Resources, the old code handed null to Instantiate on each press. The new code hands the same null from the field, so the failure is the same. Loading in Start does move the cost of the load to scene start instead of the first press, which is intended. Nothing public changes. mPlayerStatus, mPlayer and mMainCamera keep their names and types, and Start keeps its existing setup in the same order. The comment at the spawn site says the prefab is loaded on each press, so it needs rewording, and the summary on Start should mention the new setup.

Behaviour should be unchanged. Take a frame in Jumping with deltaTime 0.02 and the player at y = 205. The player moves up by 1 to 206, then 206 + 90 = 296 is below mTopLimit 300, so the state stays Jumping. With the cached transform the numbers are the same. Near the end of a fall at y = -88 with deltaTime 0.02, the player moves down by 2 to -90. Then -90 + 90 <= 0 holds, so the player snaps to (0, -90, 0), the camera is detached and reset to (0, 0, -500), and the state returns to Idle. That matches under both versions.

A play-mode test should press X several times while Idle and check that each press spawns one Special instance at the player's position. It should also run a full jump and check that the camera follows during the climb, and that after landing the player sits at y = -90 and the camera at (0, 0, -500) with no parent.

@@ -25,15 +25,22 @@
     private bool isJump = false;
     private bool isFall = false;
     public PlayerStatus mPlayerStatus;
+    private GameObject mSpecialPrefab;
+    private Transform mPlayerTrans;
+    private Transform mCameraTrans;
 
 	/// <summary>
 	/// Empties the energy gauge, fills the jump gauge and activates the first building, so
-	/// mBuildings needs at least one element.
+	/// mBuildings needs at least one element. Also loads the special prefab and keeps the
+	/// player and camera transforms so Update does not look them up every frame.
 	/// </summary>
 	void Start () {
         mGage.SetEnergy(0);
         mGage.SetJumpEnergy(1);
         mBuildings[0].ActiveBuilding();
+        mSpecialPrefab = Resources.Load("Prefab/Special") as GameObject;
+        mPlayerTrans = mPlayer.transform;
+        mCameraTrans = mMainCamera.transform;
 	}
 	void Update () {
 	    if(Input.GetKeyDown(KeyCode.Z))
@@ -49,10 +56,9 @@
             if (mPlayerStatus == PlayerStatus.Idle)
             {
                 mPlayer.SetAnim(CharacterControl.Status.Special);
-                // The prefab is loaded from Resources on each press and spawned at the player's
-                // position with no rotation.
-                GameObject special = Resources.Load("Prefab/Special") as GameObject;
-                Instantiate(special, mPlayer.transform.position, Quaternion.identity);
+                // The prefab is loaded once in Start and spawned at the player's position with
+                // no rotation.
+                Instantiate(mSpecialPrefab, mPlayerTrans.position, Quaternion.identity);
             }
         }
         if (Input.GetKeyUp(KeyCode.X))
@@ -80,15 +86,15 @@
         if(mPlayerStatus == PlayerStatus.Jump)
         {
             // Jump lasts a single frame: it attaches the camera, then hands over to Jumping.
-            mMainCamera.transform.parent = mPlayer.transform;
+            mCameraTrans.parent = mPlayerTrans;
             mPlayerStatus = PlayerStatus.Jumping;
         }
         else if(mPlayerStatus == PlayerStatus.Jumping)
         {
-            mPlayer.transform.Translate(Vector3.up * Time.deltaTime * 50);
+            mPlayerTrans.Translate(Vector3.up * Time.deltaTime * 50);
             // The 90 offset makes ground level (y = -90) count as height 0. With mTopLimit 300 the
             // rise stops once y reaches 210, about 6 seconds at 50 units per second.
-            if (mPlayer.transform.position.y + 90 >= this.mTopLimit)
+            if (mPlayerTrans.position.y + 90 >= this.mTopLimit)
             {
                 mPlayerStatus = PlayerStatus.Fall;
             }
@@ -96,16 +102,16 @@
         else if (mPlayerStatus == PlayerStatus.Fall)
         {
             // The fall runs at twice the rising speed.
-            mPlayer.transform.Translate(Vector3.down * Time.deltaTime * 100);
-            if (mPlayer.transform.position.y + 90 <= 0)
+            mPlayerTrans.Translate(Vector3.down * Time.deltaTime * 100);
+            if (mPlayerTrans.position.y + 90 <= 0)
             {
                 // Snapping to exactly -90 discards the last frame's overshoot. The camera is
                 // detached and returned to its fixed view.
-                mPlayer.transform.position = new Vector3(0,-90,0);
+                mPlayerTrans.position = new Vector3(0,-90,0);
                 mPlayerStatus = PlayerStatus.Idle;
                 mPlayer.SetAnim(CharacterControl.Status.Idle);
-                mMainCamera.transform.parent = null;
-                mMainCamera.transform.position = new Vector3(0, 0, -500);
+                mCameraTrans.parent = null;
+                mCameraTrans.position = new Vector3(0, 0, -500);
             }
         }
 
